When a configuration view object is given a size it cannot accept, or a location with a NaN coordinate, it keeps the old values and says nothing. The editing code cannot tell a value that was taken over from one that was dropped, so a user who enters a bad dimension just sees the old number return.

We want interested code to be notified when location or size input is ignored, and told which coordinates or dimensions caused it. The acceptance rules, the resulting values and the absence of exceptions must stay as they are.

The base view object filters two kinds of input. The Location setter runs each coordinate through ValidateValue, so a NaN coordinate is replaced by the one already held and the other coordinates go through. The Size setter asks ValidateSize for a yes or no and writes _size only on yes. In both cases the outcome stays inside the setter. The header comment even says that the Size setter silently ignores bad sizes.

The cause is that the knowledge is thrown away as soon as it exists. ValidateSize compares Length, Width and Height with MinSize separately, then folds the three answers and the IsEmpty check into one bool. By the time the setter acts, nobody knows which dimension failed. A caller could read the property back and compare, but that only shows that something differs, and it would have to copy the MinSize rule, which is private, to explain why.

Take a size with Length 10, Width 0.5 and Height 4, assigned to an object that currently holds 10, 5 and 4. Today ValidateSize returns false because 0.5 is not greater than 1.0, the assignment is skipped and the object still holds 10, 5 and 4 with no sign of trouble. With the new lines the object ends up with the same 10, 5 and 4, but GeometryIgnored is raised with Parts equal to GeometryParts.Width. If Height were 1.0 as well, Parts would be Width and Height together, since the bound is strict.

For the location, start at (1, 2, 3) and assign (NaN, 5, 6). The stored result is (1, 5, 6) now and remains (1, 5, 6). The difference is that listeners now hear about GeometryParts.X. I raise the event after _location is written, so a handler that reads Location sees the effective point and not the previous one. For a refused size the order hardly matters, because nothing is written at all.

I considered throwing from the setters. That would be loud and simple, but it turns input that is tolerated today into a failure, and a NaN coordinate is probably sometimes a deliberate way to say "leave this axis alone". An event leaves such callers undisturbed: if nobody subscribes, nothing observable happens. I also considered making Size keep the valid dimensions and drop only the bad ones, as Location does, but that changes which sizes result, and the need here is information, not a different rule.

A flags enum suits the payload because several parts can fail in one assignment. One enum for coordinates and dimensions keeps it to a single event, and the members do not overlap, so a handler can tell a location problem from a size problem by the flags alone. I leave message texts out of the event arguments, since wording belongs to whatever displays it.

The acceptance rule for sizes has to come out identical. FindInvalidDimensions flags a dimension unless it is greater than MinSize, which also covers a NaN dimension, because a comparison with NaN is false and the present check refuses it too. The remaining condition is IsEmpty. Probably any empty size already fails at least one dimension test, but I do not want to depend on that. If IsEmpty is true while no single dimension is flagged, all three are reported and the size is still refused. So a size is accepted exactly when ValidateSize would have returned true.

I keep the raising in a protected virtual OnGeometryIgnored, the usual shape for events in .NET, so a derived object can react without subscribing to itself. The derived classes I know of, MonitoringPointViewObject and SensorViewObject, both override Clone, and the abstract declaration of Clone does not change. One thing still has to be checked there: if either builds its copy with MemberwiseClone, the subscribers travel with it. The sender is always the object that ignored the input, so a handler can tell the copy from its source, but it may hear from objects it never subscribed to.

Handlers run synchronously inside the setter. A handler that throws therefore lets its exception escape from the assignment, and one that answers by assigning another invalid size is called again. Both are ordinary event behaviour and affect only code that opts in, so I add no guard for them. A handler that answers a refused size with a valid one is fine, because the setter returns right after raising and does not overwrite what the handler stored.

The constructors write the fields directly, so they bypass the setters and raise nothing. That is right: no listener can be attached while the object is being built. It does mean that an object can start with a dimension that the setter would refuse, and the event is no judgement on that starting state. It speaks only about values that are assigned later.

Some comments have to move with the behaviour. The header can no longer say "silently", and it should mention the event. The remark in the Size setter says an invalid size is dropped without error; it should now say that the size is dropped as a whole, that no exception is thrown and that the offending part is reported. I phrase its example in terms of the length, which matches the flag a reader would look for.

Tests should use a small derived class and record the raised parts. They should pin down a single bad dimension, two bad dimensions in one event, a dimension of exactly 1.0 being refused, a NaN dimension being refused, and the old size surviving each of these. For the location they should check that one NaN coordinate reports that axis, that the other two are stored before the handler runs, and that a point without NaN raises nothing. A valid size should be stored without an event, and an invalid one without subscribers should not throw.

@@ -1,7 +1,8 @@
 /*
  * Base for configuration view objects with an id, name, location, size, angle and capability
  * flags. The Location setter keeps the old coordinate for any NaN component, and the Size setter
- * silently ignores sizes that are empty or have a dimension at or below MinSize. Subclasses supply
+ * ignores sizes that are empty or have a dimension at or below MinSize. Both setters raise
+ * GeometryIgnored to name the parts that were not taken over. Subclasses supply
  * Clone and may override the Can flags; by default an object can be moved, renamed and deleted but
  * not resized or rotated.
  */
@@ -11,6 +12,34 @@
 
 namespace Taltezo.Apps.MRC.Configuration.View.MonitoringPoint
 {
+    /// <summary>
+    /// Coordinates of a location and dimensions of a size.
+    /// </summary>
+    [Flags]
+    public enum GeometryParts
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        Length = 8,
+        Width = 16,
+        Height = 32
+    }
+
+    public class GeometryIgnoredEventArgs : EventArgs
+    {
+        public GeometryIgnoredEventArgs(GeometryParts parts)
+        {
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// The parts of the assigned value that were not acceptable.
+        /// </summary>
+        public GeometryParts Parts { get; }
+    }
+
     public abstract class BaseConfigurationViewObject : IConfigurationViewObject
     {
         private PointF3D _location;
@@ -19,6 +48,12 @@
         /// Strict lower bound: a dimension must exceed 1.0, so 1.0 itself is rejected.
         /// </summary>
         private const float MinSize = 1.0f;
+
+        /// <summary>
+        /// Raised when the Location setter keeps a coordinate because the new one is NaN, or when
+        /// the Size setter refuses a size. The property already holds its final value by then.
+        /// </summary>
+        public event EventHandler<GeometryIgnoredEventArgs> GeometryIgnored;
 
         public abstract object Clone();
 
@@ -59,6 +94,12 @@
                 var y = ValidateValue(value.Y, _location.Y);
                 var z = ValidateValue(value.Z, _location.Z);
                 _location = new PointF3D(x, y, z);
+
+                var ignored = FindNaNCoordinates(value);
+                if (ignored != GeometryParts.None)
+                {
+                    OnGeometryIgnored(ignored);
+                }
             }
         }
 
@@ -74,12 +115,16 @@
                     return;
                 }
 
-                // An invalid size is dropped without error. For example, (1, 5, 5) is rejected
-                // because 1 is not greater than MinSize.
-                if (ValidateSize(value))
+                // An invalid size is dropped as a whole, without an exception. For example, a
+                // length of 1 is reported as Length because 1 is not greater than MinSize.
+                var invalid = FindInvalidDimensions(value);
+                if (invalid != GeometryParts.None)
                 {
-                    _size = value;
+                    OnGeometryIgnored(invalid);
+                    return;
                 }
+
+                _size = value;
             }
         }
 
@@ -111,12 +156,31 @@
             return value;
         }
         
-        private static bool ValidateSize(SizeF3D size)
+        private static GeometryParts FindNaNCoordinates(PointF3D point)
         {
-            return !size.IsEmpty 
-                   && size.Length > MinSize
-                   && size.Width > MinSize
-                   && size.Height > MinSize;
+            return (float.IsNaN(point.X) ? GeometryParts.X : GeometryParts.None)
+                   | (float.IsNaN(point.Y) ? GeometryParts.Y : GeometryParts.None)
+                   | (float.IsNaN(point.Z) ? GeometryParts.Z : GeometryParts.None);
+        }
+
+        private static GeometryParts FindInvalidDimensions(SizeF3D size)
+        {
+            // A NaN dimension is invalid too, because it never compares greater than MinSize.
+            var invalid = (size.Length > MinSize ? GeometryParts.None : GeometryParts.Length)
+                          | (size.Width > MinSize ? GeometryParts.None : GeometryParts.Width)
+                          | (size.Height > MinSize ? GeometryParts.None : GeometryParts.Height);
+
+            // An empty size is refused even if no single dimension is to blame.
+            if (invalid == GeometryParts.None && size.IsEmpty)
+            {
+                return GeometryParts.Length | GeometryParts.Width | GeometryParts.Height;
+            }
+            return invalid;
+        }
+
+        protected virtual void OnGeometryIgnored(GeometryParts parts)
+        {
+            GeometryIgnored?.Invoke(this, new GeometryIgnoredEventArgs(parts));
         }
 
 
